Converting between two units fails whenever the conversion table lacks a row that links them directly, even when both units connect to a common third unit. Celsius to Kelvin is one case: both link to Fahrenheit, but the call throws. Requests like this should succeed by passing through one shared unit, so the table does not need a row for every pair.

Today Convert scans _conversions for a row that matches the requested pair in either order. If no row matches, it throws GetterExceptionStruct 1004. The comment above the table states the limitation plainly: rules are not chained. Celsius to Kelvin is a concrete case. The table links Fahrenheit to Celsius and Kelvin to Fahrenheit, but nothing links Celsius to Kelvin, so Convert(UM.Celsius, UM.Kelvin, 100) throws. The only fix available today is to add a row for each pair someone happens to need.

I want Convert to try a single intermediate hop when the direct search fails. The candidates are the units that share a row with unitsIn, walked in table order. The first candidate that also has a direct row with unitsOut wins, and the result is two direct conversions back to back.

A full graph search across any number of hops would reach more pairs. I am not doing that, because every extra hop multiplies rounding from the approximate factors. Several rows also carry gauge offsets of -14.7, and long chains through those would be hard to reason about. One hop covers the obvious gaps and keeps the path easy to predict.

I only chain when reverse is false. With reverse true, the caller is forcing the inverse formula on a specific rule, and that has no clear meaning across two rules. That call still throws as before. Callers in the program use the three-argument overload, which passes false, so they all get the new behaviour.

A small private helper, HasDirectRule, checks whether a row links two units in either order. The chained path then calls Convert(unitsIn, via, val, false) and Convert(via, unitsOut, ..., false). Both of those calls find a direct row, so there is no further recursion. The intermediate can never equal unitsOut, because the direct search already failed. It can never equal unitsIn either, because no row pairs a unit with itself.

Existing results do not change. The direct loop runs first, exactly as now, and returns on the first match, so the hop is only reached for pairs that throw today.

Worked example: Celsius 100 to Kelvin. The first row that touches Celsius is the Fahrenheit/Celsius row, so the intermediate is Fahrenheit, and the Kelvin/Fahrenheit row confirms the second leg. The first leg gives 212. The second leg is a backward match on the Kelvin row: 212 / 1.8 - (-255.3722222), which is about 373.15. Today the same call throws 1004 with "CelsiusToKelvin". Celsius 100 to Rankine works the same way, giving 212 / 1.0 + 459.67 = 671.67.

A test should pin down five things:
- Celsius to Kelvin comes out near 373.15.
- A directly linked pair such as Fahrenheit to Celsius still gives 100 for 212.
- The same Celsius/Kelvin pair with reverse true still throws.
- A pair with no one-hop bridge still throws.
- The chained result feeds into Format, through the converting Format overload.

I also need to correct three comments: the one above the table, the one above the throw, and the one on the converting Format overload, since all three currently describe the direct-only behaviour.

@@ -288,8 +288,9 @@
 		/// <summary>
 		/// Convert searches these rules from front to back and stops at the first row that matches
 		/// the pair in either order, so when a pair or its reverse appears more than once, the
-		/// earliest row decides the result. Rules are not chained through intermediate units:
-		/// converting needs a row that links the two units directly.
+		/// earliest row decides the result. When no row links the two units directly and reverse
+		/// is false, Convert goes through at most one intermediate unit that has a row with each
+		/// end; longer chains are not searched.
 		/// </summary>
 		static ConversionInfo[] _conversions = {
 				new ConversionInfo(UM.Fahrenheit, UM.Celsius, 5.0 / 9.0, -32.0),
@@ -487,9 +488,42 @@
 				}
 			}
 
-			// Reached only when no row links the two units in either order; the message is the two
-			// enum names joined by "To".
+			// No row links the two units directly. When the caller leaves the direction to the
+			// matching, look for one intermediate unit that has a rule with each end, trying the
+			// units linked to unitsIn in table order and taking the first that also links to
+			// unitsOut. Celsius 100 to Kelvin goes through Fahrenheit: 212, then about 373.15.
+			if (!reverse)
+			{
+				foreach (ConversionInfo rule in _conversions)
+				{
+					UM via;
+					if (rule.UnitsFrom == unitsIn)
+						via = rule.UnitsTo;
+					else if (rule.UnitsTo == unitsIn)
+						via = rule.UnitsFrom;
+					else
+						continue;
+
+					if (HasDirectRule(via, unitsOut))
+						return Convert(via, unitsOut, Convert(unitsIn, via, val, false), false);
+				}
+			}
+
+			// Reached only when no row links the two units and no single intermediate unit bridges
+			// them (or reverse was true); the message is the two enum names joined by "To".
 			throw new GetterExceptionStruct(1004, unitsIn.ToString() + "To" + unitsOut.ToString());
+		}
+
+		// True when a row of _conversions links the two units in either order
+		private static bool HasDirectRule(UM unitsA, UM unitsB)
+		{
+			foreach (ConversionInfo rule in _conversions)
+			{
+				if (((unitsA == rule.UnitsFrom) && (unitsB == rule.UnitsTo)) ||
+					((unitsA == rule.UnitsTo) && (unitsB == rule.UnitsFrom)))
+					return true;
+			}
+			return false;
 		}
 
 		// Converts a value from one unit of measurement to another
@@ -538,8 +572,9 @@
 		public static string Format(double val, UM unitsIn, UM unitsOut, bool withUnits)
 		{
 			// Converts first, then formats with unitsOut's default decimals and label, so both
-			// follow the output unit and the input unit only selects the rule. For a pair not in
-			// the table, Convert throws before any formatting happens.
+			// follow the output unit and the input unit only selects the rule. For a pair that
+			// Convert cannot link directly or through one intermediate unit, it throws before any
+			// formatting happens.
 			return Format(Convert(unitsIn, unitsOut, val), unitsOut, withUnits);
 		}
 
